Code that wants the piezas of one virtual line has to write the same steps each time: build the VirtualLineaFk condition on the collection's query, then run it. The collection offers no direct way to ask for them, and afterwards it cannot say which line it was filled for. That matters most when the line has no piezas, because there is no entity to look at. Let callers load the collection for a given line in one step, reusable for another line on the same instance, and read back which line was asked for. Existing queries and loads must behave as they do now.

The collection has two ways in for a filtered load: the shared Query, or a ready-made query passed to Load. Neither knows anything about lines. Two callers in the point-of-sale and clipboard code spell out the same thing by hand: they create a collection, put an Equal condition for VirtualLineaFk on its Query, and call Load on that query. This is the filter that matters for these entities, so the collection is the natural place for it.

The shared query also makes reuse awkward. According to the comment on the field, it stays in place after first use until QueryReset. A caller who filters for line 7 and then adds a condition for line 9 on the same instance is probably asking for rows that belong to both lines, which gives none. The caller has to remember QueryReset in between. A load by line should not depend on that, so each call has to start from a query of its own.

I therefore add LoadByVirtualLinea, which builds a fresh ErpTpvVirtualPiezasQuery, sets the one condition and hands it to the existing Load. Load already stores the query it receives, attaches it with InitQuery and runs it, so the new method needs no second copy of that wiring. The alternative is to call QueryReset and then filter through the Query property, but that only reaches the same state by a longer path. Load already accepts a query prepared by its caller, so setting the condition before InitQuery fits how it is meant to be used. The parameter is an int, like the primary key; I infer that the foreign key is one as well.

The second half of the need is knowing which line was asked for. When rows come back, a caller could look at an entity, but an empty result leaves nothing to inspect. I keep the value in a nullable field and expose it read-only as LoadedVirtualLineaFk. It must not outlive the query it describes, so both QueryReset and Load clear it. LoadByVirtualLinea sets it only after Load returns. If the database call throws, the property is null and does not claim a line that was never loaded.

Take line 7 with two piezas. Today the caller writes the condition and the load, gets true and has to remember the 7 separately. With the new method, LoadByVirtualLinea(7) returns true and LoadedVirtualLineaFk is 7. If line 9 has no piezas, LoadByVirtualLinea(9) on the same instance builds its own condition, returns whatever Load reports for an empty result, presumably false, and leaves LoadedVirtualLineaFk at 9. A later QueryReset, or a Load with some other query, puts it back to null.

There are limits worth stating in the comments. The property records the last successful request by line, not a check of the contents. A caller who goes on to change Query directly and run it, or who adds rows, does not affect it. The class is probably serialized in places, so I mark the new field NonSerialized; that keeps it out of any binary form, and a restored collection simply reports null. The property has no setter and is hidden from designers in the same way as Query.

Existing callers keep what they have. Load still stores, attaches and runs the given query in the same order and returns the same result; the only extra step is clearing a field that nothing else reads. QueryReset still drops the query. The callers that filter by hand can move over later, and an unsaved line whose id falls back to 0 would ask for line 0 exactly as it does today.

A test should load line 7 and then line 9 on one instance and check that the second result holds only the piezas of line 9, without a QueryReset between them. It should also check that an empty line still reports its key, that QueryReset and a plain Load each return the property to null, and that a failing load leaves it null even when an earlier load by line succeeded.

@@ -2,7 +2,8 @@
  * Typed collection of ErpTpvVirtualPiezas entities. It supplies the metadata and creates typed
  * entities when the base fills itself from a DataTable or adds a row. It keeps one lazily created
  * query whose results load into this collection through InitQuery. It also offers typed
- * enumeration and an implicit conversion to List.
+ * enumeration and an implicit conversion to List. LoadByVirtualLinea fills it with the piezas of
+ * one virtual line and LoadedVirtualLineaFk tells which line that was.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
    		/// </summary>
    		private ErpTpvVirtualPiezasQuery query;
 
+   		/// <summary>
+   		/// Backs LoadedVirtualLineaFk. It is left out of the serialized form, so a restored
+   		/// collection starts with null.
+   		/// </summary>
+   		[NonSerialized]
+   		private int? loadedVirtualLineaFk;
+
         override protected IMetadata Meta
         {
             get
@@ -77,6 +85,20 @@
 		}
 
         #region Dynamic Query Related Methods
+		/// <summary>
+		/// Line asked for in the last successful LoadByVirtualLinea, also when it has no piezas.
+		/// Null before that and again after QueryReset or Load; running Query directly does not
+		/// change it.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int? LoadedVirtualLineaFk
+		{
+			get
+			{
+				return this.loadedVirtualLineaFk;
+			}
+		}
+
 		[BrowsableAttribute(false)]
 		public ErpTpvVirtualPiezasQuery Query
 		{
@@ -94,13 +116,31 @@
 		public void QueryReset()
         {
             this.query = null;
+            this.loadedVirtualLineaFk = null;
         }
         
 		public bool Load(ErpTpvVirtualPiezasQuery query)
 		{
+			this.loadedVirtualLineaFk = null;
 			this.query = query;
 			this.InitQuery(query);
 			return Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the piezas of one virtual line. Each call starts from a new query, so conditions
+		/// set earlier on Query don't apply and no QueryReset is needed between lines.
+		/// </summary>
+		/// <returns>The result of Load for that query.</returns>
+		public bool LoadByVirtualLinea(int virtualLineaFk)
+		{
+			ErpTpvVirtualPiezasQuery lineaQuery = new ErpTpvVirtualPiezasQuery();
+			lineaQuery.Where(lineaQuery.VirtualLineaFk.Equal(virtualLineaFk));
+
+			// Load clears the remembered line, so it is set only once the load has succeeded
+			bool loaded = this.Load(lineaQuery);
+			this.loadedVirtualLineaFk = virtualLineaFk;
+			return loaded;
 		}
 		#endregion
 
